When a mission row leaves an earlier completion parameter blank, the later ones slide forward, so code reading them cannot tell which column a value came from. Callers need to read a completion parameter by its table column and see blanks as blanks, while the existing compact list stays unchanged.

While filling a row, the loop takes one cell per completion parameter, passes it through NullOrData and adds it to _completeFactorParams only when the result is not null. The column index i is known at that moment and then dropped. From then on completeFactorParams offers only the survivors in order, and a value's position equals its column only when nothing before it was blank.

Suppose the three cells come back from NullOrData as null, "12" and "3". Today the list holds "12" and "3", so index 0 gives "12" although that value sits in the second column, and nothing reveals the shift. The cells "12", null and "3" give exactly the same list, so two different rows become indistinguishable. With the new accessor, the first row gives null for column 0, "12" for column 1 and "3" for column 2, while the second gives "12", null and "3". The list reads the same as before in both cases.

The shortest fix would be to add nulls to the list itself, but that changes its Count and indexes for anyone already reading completeFactorParams, and code that loops over it may not expect null. I prefer to keep the list as it is and store the same values by column in a small array beside it, sized by completeFactorParamNum, with a method to read one column. Returning null for a blank matches what NullOrData already hands back. A column outside the range is a programming mistake rather than a blank cell, so it throws ArgumentOutOfRangeException instead of also returning null.

The array needs no clearing when the same object is filled again, because each run of the loop writes every slot, nulls included. Before any row is filled, every column reads as null. The comment in the loop should say that the list compacts while the array does not. A test should pin down both example rows, a refill where a formerly set column becomes blank, the unchanged contents of completeFactorParams, and the exception for columns -1 and 3, given that there are three parameters.

@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// 按表格列保存的完成因子参数，空单元格为null
+        /// </summary>
+        private string[] _completeFactorParamColumns = new string[completeFactorParamNum];
+
+        /// <summary>
+        /// 按表格列获取完成因子参数（column从0开始），该列为空则返回null
+        /// </summary>
+        public string GetCompleteFactorParam(int column)
+        {
+            if(column < 0 || column >= completeFactorParamNum)
+                throw new ArgumentOutOfRangeException("column");
+
+            return _completeFactorParamColumns[column];
+        }
+
+        /// <summary>
         /// 奖励资源包
         /// </summary>
         public string rewardPack { get; private set; }
@@ -161,8 +177,10 @@
             for(int i = 0; i < completeFactorParamNum; i++)
             {
                 // As with follow-ups, parameters that come back null are skipped, so a parameter's
-                // position in the list may differ from its column.
+                // position in the list may differ from its column. The array keeps every column,
+                // null included.
                 factorParams = NullOrData(data.Dequeue());
+                _completeFactorParamColumns[i] = factorParams;
                 if(factorParams != null)
                     _completeFactorParams.Add(factorParams);
             }
